Task results record the attributes that could not be read on a client as one free-form string. Code that runs a task has to build that string by hand, and code that reads a result has to pick it apart again. Nothing keeps the separator consistent, stops the same attribute from being listed twice, or answers the simple question of whether anything was unavailable. I'd like task results to let callers record unavailable attributes one at a time and read them back as separate names. The stored text must stay a plain string, so existing data keeps working.

Today the class keeps the unavailable attributes in ResultUnavailableAttributes, an auto-property of type string. The chained constructors set it to the empty constant NoUnavailableAttributes. The parameterless constructor leaves it null. After that the class does nothing with the value. Any code that finds a second or third missing attribute has to read the current string, decide on a separator, handle the empty and null cases, and write the string back. Any code that wants the individual names has to split the string itself. With no single place for this, two callers can easily disagree on the separator or record the same attribute twice.

The need follows from the class's own job. It records the outcome of a task, and "which attributes were missing" is a list by nature, even though it is stored as text. I want the class to own the conversion both ways. The property has to stay a settable string with its current name. It may be mapped for storage, since the file already imports System.Data.Linq. Callers that assign it directly or pass it to the four-argument constructor must keep working unchanged.

I considered a fifth constructor that takes a sequence of names. Its last parameter would sit in the same position as the string parameter of the four-argument constructor. A call that passes null there would then become ambiguous and stop compiling. So I leave the constructors alone and add members instead. AddUnavailableAttribute appends a single name. GetUnavailableAttributes returns the recorded names as a string array. A read-only HasUnavailableAttributes property answers the yes-or-no question. The names join with ", " and split on the comma, and both are private constants next to the existing ones, so they cannot drift apart.

AddUnavailableAttribute ignores a null name and trims the one it gets. If nothing is left after trimming, it does nothing, because an empty entry would add a stray separator. It then compares the name against the names already recorded, ignoring case, and returns without change on a match. Attribute names reported by different parts of a task are unlikely to differ only in case, and recording one twice is never useful. When the current value is null or empty, the name becomes the whole value. Otherwise it is appended after the delimiter.

GetUnavailableAttributes treats null and empty alike and returns an empty array, so the default constructor and the chained constructors behave the same. For any other value it splits on the comma, trims each part and drops empty parts. Hand-written strings such as "A,,B " still give clean names. It uses List<string> and AddUnavailableAttribute uses StringComparison, so I need using directives for System.Collections.Generic and System. HasUnavailableAttributes simply checks whether that array has anything in it. A value of only commas or spaces therefore counts as nothing unavailable, which matches what the list reports.

A concrete case: a result built with the three-argument constructor has ResultUnavailableAttributes equal to the empty string. Today a caller who wants to record BiosVersion and then FirmwareVersion must write the concatenation itself. With the new members, AddUnavailableAttribute("BiosVersion") makes the value "BiosVersion". AddUnavailableAttribute(" FirmwareVersion ") makes it "BiosVersion, FirmwareVersion". A later AddUnavailableAttribute("biosversion") leaves it unchanged. GetUnavailableAttributes then returns the two names, and HasUnavailableAttributes is true. A result from the parameterless constructor still has null in the property. GetUnavailableAttributes returns an empty array for it, HasUnavailableAttributes is false, and adding "Uuid" sets the value to "Uuid".

One edge remains. A single name that itself contains a comma cannot be told apart from two names. Adding "A,B" stores exactly that text, and reading it back gives "A" and "B". The duplicate check compares against the split names, so a later "A" would not be appended. I document the comma as the separator instead of escaping it. Escaping would change what the stored text looks like for callers that read the property directly. Existing values written with other separators are not rewritten. They simply come back as one name until someone stores them with commas.

Nothing else changes. ToString still prints only the address, code and description, as its comment says, and the constructors, constants and existing properties keep their values and order. The header comment gets a sentence about the new helpers so it still describes the class fully.

Tests should cover: adding to a null value and to an empty value; appending a second name with the ", " delimiter; ignoring null, blank and case-insensitive duplicate names; and trimming. For reading, they should check that "A,,B " splits into exactly "A" and "B", and that HasUnavailableAttributes is false for null, empty and comma-only values. A round trip through the four-argument constructor should also read the same names back.

@@ -1,8 +1,11 @@
 /*
  * Records the outcome of one task on one client: address, result code, description and the
  * attributes that could not be read. The shorter constructors chain down to the four-argument one,
- * filling each missing part with NotRun or an empty string.
+ * filling each missing part with NotRun or an empty string. Unavailable attributes are kept as one
+ * comma-separated string and can be added and read back one name at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using Torritix.AMTPlugin.Utils.Logging;
 
@@ -55,6 +58,12 @@
             NoDescription = "",
             NoUnavailableAttributes = "";
 
+        /// <summary>
+        /// Joins and splits the names held in ResultUnavailableAttributes.
+        /// </summary>
+        private const string UnavailableAttributeDelimiter = ", ";
+        private const char UnavailableAttributeSeparator = ',';
+
         #endregion
 
         #region Properties
@@ -63,6 +72,14 @@
         public TaskResultCode ResultCode { get; set; }
         public string ResultDescription { get; set; }
         public string ResultUnavailableAttributes { get; set; }
+
+        /// <summary>
+        /// True when ResultUnavailableAttributes names at least one attribute.
+        /// </summary>
+        public bool HasUnavailableAttributes
+        {
+            get { return GetUnavailableAttributes().Length > 0; }
+        }
 
         #endregion (Properties)
 
@@ -83,6 +100,50 @@
                 Log.CLASS_END;
         }
 
+        /// <summary>
+        /// Appends one attribute name to ResultUnavailableAttributes, separated from earlier names by
+        /// a comma. The name is trimmed; null or blank names and names already recorded (compared
+        /// ignoring case) are ignored. A comma inside a name splits it when read back.
+        /// </summary>
+        public void AddUnavailableAttribute(string attributeName)
+        {
+            if (attributeName == null)
+                return;
+
+            string name = attributeName.Trim();
+            if (name.Length == 0)
+                return;
+
+            foreach (string existing in GetUnavailableAttributes())
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            ResultUnavailableAttributes = string.IsNullOrEmpty(ResultUnavailableAttributes)
+                ? name
+                : ResultUnavailableAttributes + UnavailableAttributeDelimiter + name;
+        }
+
+        /// <summary>
+        /// Returns the attribute names held in ResultUnavailableAttributes, trimmed and without empty
+        /// entries. Returns an empty array when the value is null or empty.
+        /// </summary>
+        public string[] GetUnavailableAttributes()
+        {
+            if (string.IsNullOrEmpty(ResultUnavailableAttributes))
+                return new string[0];
+
+            List<string> names = new List<string>();
+            foreach (string part in ResultUnavailableAttributes.Split(UnavailableAttributeSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         #endregion (Functions)
     }
 }
